The room list is fixed by the first Show. When the panel is shown again with different bets, limits, prizes or rooms, the player still sees the old entries, and clicking one reports a room that may no longer be offered. The list also has to hold at least seven rooms, or building it fails partway.

Each Show should leave the panel displaying the rooms it was just given, in order, whether there are fewer than seven or none. Seven stays the maximum. Showing an unchanged list again should not disturb the entries already on screen.

The cause is the early return in RoomsGenerate. Once rooms has been assigned, every later call leaves at once, and the comment there says so openly: new models are stored and the panel is rescaled, but the views are neither rebuilt nor refreshed. The models are therefore current while everything on screen dates from the first Show. Hide keeps the views as well, according to the header comment, so nothing else clears the way for a fresh list.

A concrete case: the first Show brings seven rooms, and the third has a bet of 50. The panel is hidden and shown again with that bet at 75. Today rooms is not null, the method returns, and the third view still reads 50. If that slot now holds another room altogether, its view still carries the old Id from Init, so a click hands on an identifier that may no longer be valid. That matters more than a stale number.

The second limit is the loop bound. The coroutine runs while currentCount is below COUNT, which is 7, and reads models[currentCount] without regard to the length of the list. With six rooms, the seventh pass asks for models[6] and gets an ArgumentOutOfRangeException after six views are built. By then an extra prefab has already been instantiated and parented under content, so an uninitialised entry is left behind too. A list that follows its data has to be able to shrink, so this belongs to the same piece of work.

The obvious approach is to call Init again on the existing views. I don't want to rely on that, because Init may well hook up a button or assume it runs once per view, and a second call could then make one click report twice. Creating a new view from the prefab uses exactly the path that already works, so a view whose data is out of date gets replaced rather than reinitialised.

Replacing only the changed slots would then need care over ordering, since SetParent puts each new view after its siblings. Instead I keep the leading run of views that still match, remove everything from the first difference onwards, and let the coroutine append the remainder. The order comes out right with no sibling index handling. The price is that a change in the first slot rebuilds the whole list, which is acceptable for at most seven entries.

To decide what matches, I need to know what each view was given. Comparing OnlineLobbyItem references isn't enough: the caller may update the same objects in place and pass the same list back, and every reference would then look unchanged. So I record a text made from Id, Bet, Minlimit, Maxlimit and Prize for each finished view, and compare that with the text of the incoming model. Those are all the model values Init receives; the logo and texture follow from Id. A newline separates the parts, so that limits of 1 and 23 can't be confused with 12 and 3.

Prize is passed to Init without conversion, so it is probably a string or a simple number, and its text is a fair stand-in for its value. If it turned out to be a richer object without a useful ToString, a change in it alone would go unnoticed. That still has to be checked against the type.

With the bet example, the new code finds the first two texts equal and the third different. It keeps two views, removes five, sets currentCount to 2, and the coroutine adds the rooms at indexes 2 to 6 in the usual staggered way. The third view now reads 75. If the list had come back unchanged, all seven texts would match, nothing would be removed, and no coroutine would start, so the entries stay as they are.

With six rooms on the first Show, the bound becomes the smaller of COUNT and models.Count, which is 6. Six views are built and the loop ends cleanly, with no stray prefab. If a full panel of seven is later given those same first six, the six matching views stay and only the last goes. An empty list removes every view and starts nothing, leaving the panel blank. A list of nine still yields its first seven, as it does now.

A Show can also arrive while the previous build is still running. Two coroutines sharing currentCount would interleave and both append rooms, so I keep the handle and stop the old build before comparing. The views it has finished are then judged like any others. The text is recorded only after Init and the OnClick subscription, so a view that failed halfway has no text and is dropped on the next Show instead of being mistaken for a good one.

Removal unsubscribes HandleOnClick before calling Destroy. Unity defers the actual destruction until later in the frame, and without the unsubscription a click in that gap could still report the old room. Removing from the end of the list keeps the indexes valid while the loop runs, and resetting currentCount in the same method keeps the counter in step with rooms.

Callers notice a few things. A second Show with altered data now replaces view objects, so anything that holds on to an old view would lose it; I think that is unlikely, since rooms is private. A later Show with a null list, which today would simply be stored, would now throw when its length is read. The first Show already needs a real list, so I see no reason to treat null as meaningful. The header comment and the summary on COUNT both describe the old rules and have to be corrected.

Tests should pin down the two cases above: a changed third bet leaves the first two view objects identical and gives a new third one, and a six-item list produces six views without an exception. Beyond those, I would check that an item mutated in place is picked up, that an identical list keeps all its view objects, that a Show during a running build ends with each room present once, and that a click after a rebuild raises end_set_table once with the new Id.

@@ -1,9 +1,10 @@
 /*
  * Shows the room list. Show reads a nested argument array holding a list of OnlineLobbyItem and
- * restores the panel's scale. On the first Show only, it starts a coroutine that adds one room
- * view per frame until COUNT views exist. Each view gets its id, bet, min/max limit text and
- * prize, plus a logo and texture chosen from the room id. Clicks report the room id through
- * OnResult as end_set_table, and Hide squashes the panel to zero height while keeping the views.
+ * restores the panel's scale. Every Show keeps the leading room views that still match the list,
+ * removes the others, and starts a coroutine that adds one view per frame until each listed room,
+ * up to COUNT, has one. Each view gets its id, bet, min/max limit text and prize, plus a logo and
+ * texture chosen from the room id. Clicks report the room id through OnResult as end_set_table,
+ * and Hide squashes the panel to zero height while keeping the views.
  */
 using ru.evrevex.logic;
 using ru.evrevex.spades;
@@ -15,8 +16,8 @@
 public class GWF_RoomsController : GameComponentBase, IGameComponent
 {
     /// <summary>
-    /// The number of room views built. models must hold at least this many items, and logos and
-    /// textures at least this many sprites.
+    /// The most room views built. A shorter models list gives fewer views, and items past this
+    /// number are not shown. logos and textures must hold at least this many sprites.
     /// </summary>
     private const int COUNT = 7;
 
@@ -52,22 +53,32 @@
     #endregion
 
     #region Generation Rooms
-    List<GWF_RoomView> rooms;
+    List<GWF_RoomView> rooms = new List<GWF_RoomView>();
+    // The values each finished view was given, in the order of rooms. They are kept as text
+    // because the same OnlineLobbyItem objects may be changed in place between two Show calls.
+    List<string> shownRooms = new List<string>();
+    Coroutine roomsGeneration;
     int currentCount;
     void RoomsGenerate()
     {
-        // Views are built only once, so later Show calls just store the new models and rescale
-        // without rebuilding or refreshing the existing views.
-        if (rooms != null) return;
+        // The build of the previous Show may still be running, and two at once would add rooms twice.
+        if (roomsGeneration != null)
+        {
+            StopCoroutine(roomsGeneration);
+            roomsGeneration = null;
+        }
 
-        rooms = new List<GWF_RoomView>();
+        RemoveRoomsFrom(CountMatchingRooms());
 
-        StartCoroutine(AutoGenerationRooms());
+        if (currentCount < GetRoomsToShow())
+        {
+            roomsGeneration = StartCoroutine(AutoGenerationRooms());
+        }
     }
 
     IEnumerator AutoGenerationRooms()
     {
-        while (currentCount < COUNT)
+        while (currentCount < GetRoomsToShow())
         {
             GameObject newRoom = Instantiate(roomPrefab);
             newRoom.transform.SetParent(content, false);
@@ -76,6 +87,8 @@
             // Limits render as Minlimit/Maxlimit; for example, 100 and 500 give 100/500.
             rooms[currentCount].Init(models[currentCount].Id, models[currentCount].Bet.ToString(), (models[currentCount].Minlimit.ToString() + "/" + models[currentCount].Maxlimit.ToString()), models[currentCount].Prize, GetLogo(models[currentCount].Id), GetTexture(models[currentCount].Id));
             rooms[currentCount].OnClick += HandleOnClick;
+            // Recorded last, so a view that failed halfway is never taken for a finished one.
+            shownRooms.Add(DescribeRoom(models[currentCount]));
 
             currentCount++;
             yield return new WaitForEndOfFrame();
@@ -86,6 +99,51 @@
     void HandleOnClick(object[] args)
     {
         OnResult(this, new LogicEventArgs("end_set_table", (string)args[0]));
+    }
+
+    int GetRoomsToShow()
+    {
+        return Mathf.Min(COUNT, models.Count);
+    }
+
+    /// <summary>
+    /// Counts the views, from the first one on, that already show what models holds.
+    /// </summary>
+    int CountMatchingRooms()
+    {
+        int limit = Mathf.Min(shownRooms.Count, GetRoomsToShow());
+        int count = 0;
+
+        while (count < limit && shownRooms[count] == DescribeRoom(models[count]))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Removes the view at index first and all views after it. New views are always appended to
+    /// content, so cutting the tail keeps the rooms in list order.
+    /// </summary>
+    void RemoveRoomsFrom(int first)
+    {
+        for (int i = rooms.Count - 1; i >= first; i--)
+        {
+            // Destroy is deferred, so unsubscribe first to ignore a late click on an old room.
+            rooms[i].OnClick -= HandleOnClick;
+            Destroy(rooms[i].gameObject);
+            rooms.RemoveAt(i);
+        }
+
+        shownRooms.RemoveRange(first, shownRooms.Count - first);
+        currentCount = first;
+    }
+
+    string DescribeRoom(OnlineLobbyItem model)
+    {
+        // Must cover every model value passed to Init.
+        return model.Id + "\n" + model.Bet + "\n" + model.Minlimit + "\n" + model.Maxlimit + "\n" + model.Prize;
     }
 
     Sprite GetLogo(string id)
